When a group is loaded from the schema, a listed member whose ID matches neither a known class nor a known type simply disappears. The load succeeds, but the group looks smaller than the schema says it is, and nobody can tell that an entry was skipped or which one. A group should report the IDs it could not match, separately for primary and secondary members. It should also be possible to ask for those IDs to be looked up again once more classes or types are known. Loading must still succeed, and matched members must load as they do now.

Initialize walks the primary and then the secondary members of the underlying ObjectGroup. For each one it asks whether Builder.Classes holds the ID, and if not, whether Builder.Types does. The comment above the loops says plainly what happens when both answers are no: the ID is skipped without error. There is no else branch and nothing is recorded, so once Initialize returns, the group itself keeps no trace that the entry was ever there.

That matters because the two member collections are what callers use to judge what a group contains. A group whose schema lists three members but shows two looks exactly like a group that lists two. An administrator cleaning up a schema, or code comparing the loaded model with its source, has to go back to the raw ObjectGroup and repeat the lookup to find the difference.

The two loops are also the same fourteen lines written twice, differing only in which source they read and which collection they fill. Recording the misses in both would mean repeating the bookkeeping as well, and a later repeat lookup would need the same class-then-type rule a third and fourth time. So I want that rule in one private method that takes an ID and a target collection and says whether it found a match. Initialize keeps its two loops, because they read different sources, but each body becomes a single call.

The order of the lookup has to survive the move. Classes are checked first and types only afterwards, so a class wins when both hold the same ID. The shared method returns as soon as the class branch has added its object, which preserves that precedence. It uses the same Contains, indexer and AddOnlyToCollection calls as today, so a matched member enters its collection in the same way.

I considered throwing on an unmatched ID and rejected it. The present code deliberately tolerates such entries, and a schema with one stale reference would then stop loading altogether. Putting some placeholder object into PrimaryMembers or SecondaryMembers is no better, because every consumer of those collections would suddenly meet an entry that is neither a class nor a type. Keeping the bare IDs beside the collections leaves existing consumers alone and still gives the missing information to anyone who asks.

The primary and secondary misses stay in separate lists. Merging them would lose the role the schema gives the member, and a later lookup would not know which collection to fill. Two read-only properties, UnresolvedPrimaryMembers and UnresolvedSecondaryMembers, expose the IDs. Each returns a read-only copy rather than a live view, so a caller can enumerate the result and trigger a new lookup inside the loop without the sequence changing underneath.

The repeat lookup is a public method, ResolveMembers, that callers invoke when they know the builder has gained classes or types. I do not want it to run by itself on some other event, since that would make members appear at moments when callers see none today. It returns true when nothing is left unresolved and false otherwise. A group with nothing outstanding returns true at once and never touches the Builder, which suits a group created only from an ID and a name.

Take a group whose ObjectGroup lists A and B as primary members, where A is in Builder.Classes and B is in neither collection. Today PrimaryMembers ends up holding A, and B leaves no mark. With the change PrimaryMembers still holds just A, while UnresolvedPrimaryMembers holds B. Calling ResolveMembers straight away returns false and alters nothing. If B is then present in Builder.Types, the next call puts it into PrimaryMembers, empties the unresolved list and returns true.

There is a second way an unresolved ID can become settled: somebody inserts the member directly. SPSGroupMemberCollection calls AfterInsert on its container, and that method already distinguishes primary from secondary, so it is the natural place to drop the ID from the matching list. Without this the group would report a member as missing while holding it, and a later lookup would try to add it a second time. In the secondary case the removal has to happen regardless of CurrentlyInserted, because that flag only decides whether the member's own SecondaryGroups is updated.

That callback has a consequence for the repeat lookup. AddOnlyToCollection probably reaches AfterInsert too, which means the unresolved list can shrink while it is being walked, and a List enumerator throws when that happens. I therefore walk an array copy. The lookup also removes the ID itself after a successful add, so it does not depend on the callback having fired; removing an ID that has already gone is harmless.

Repeated IDs need a little care. If the ObjectGroup names the same unmatched ID twice in one role, recording it twice would leave a leftover after the first removal and lead to a second attempt to add the same object. I record each ID once per list. The same ID may still sit in both lists if the schema names it in both roles, and each is then settled independently. Matched duplicates behave as they do now, since nothing in that path changes.

Lifetime is simple. Init replaces both collections, so it must also clear both lists; otherwise a second Initialize would carry over misses from the first pass. The lists themselves are created by field initializers, which C# runs before the base constructor, so they exist however early Init is reached. For a group that has not been initialized yet, both properties are empty rather than null. That is worth stating in the documentation comment, because empty then means nothing has been looked up, not that everything was found.

One limit I accept: the lists describe what the last load met, less whatever has been settled since. If an unresolved entry is deleted from the schema behind the group's back, the ID stays listed until the next Initialize. Likewise, a repeat lookup trusts the role recorded at load time, so if a member has meanwhile been given another primary group, adding it here makes this group its primary group. That is the same effect Initialize has, and the explicit call keeps the decision with the caller.

Tests should pin down a load with one class match, one type match and one miss in each role, checking both the collections and the reported IDs. An ID known as both class and type should still yield the class. A repeat lookup should be checked with no change, with one of two IDs now known, and with everything known, including the return value each time. I would also cover a direct insert clearing only the list of its own role, a duplicated miss reported once, and a second Initialize starting clean.

@@ -1,13 +1,16 @@
 /*
  * Models a schema group that keeps two member collections, primary and secondary, each holding
  * classes or types. Initialize fills both collections from the underlying ObjectGroup by looking
- * up each member ID, first among the builder's classes and then among its types. The Check, Member
+ * up each member ID, first among the builder's classes and then among its types. IDs found in
+ * neither are kept as unresolved and can be looked up again on request. The Check, Member
  * and After methods each take the collection involved. They compare it by reference against the
  * two owned collections to choose primary or secondary handling. Together they validate a change,
  * send builder commands once the group exists in the schema, and keep the member's own primary
  * group and secondary-group list in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using talnerex.SPS.DataLayer.Schema.Command;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -26,6 +29,12 @@
     private SPSGroupMemberCollection primary;
 
     /// <summary>
+    /// IDs listed by the ObjectGroup that matched neither a class nor a type, one list per role.
+    /// </summary>
+    private readonly List<Guid> unresolvedSecondary = new List<Guid>();
+    private readonly List<Guid> unresolvedPrimary = new List<Guid>();
+
+    /// <summary>
     /// Creates a new group with the specified ID and name.
     /// </summary>
     /// <param name="id">ID of the new group.</param>
@@ -52,39 +61,72 @@
     {
       secondary = new SPSGroupMemberCollection(Manager, Builder, this);
       primary = new SPSGroupMemberCollection(Manager, Builder, this);
+      unresolvedSecondary.Clear();
+      unresolvedPrimary.Clear();
     }
 
     internal override void Initialize()
     {
       Init();
-      // A class match wins over a type with the same ID, and an ID found in neither is skipped
-      // without error.
       foreach (IObjectGroupMember member in SchemaObjectGroup.PrimaryMembers)
       {
-        if (Builder.Classes.Contains(member.ID))
-        {
-          PrimaryMembers.AddOnlyToCollection(Builder.Classes[member.ID]);
-        }
-        else
-        {
-          if (Builder.Types.Contains(member.ID))
-          {
-            PrimaryMembers.AddOnlyToCollection(Builder.Types[member.ID]);
-          }
-        }
+        LoadMember(member.ID, PrimaryMembers, unresolvedPrimary);
       }
       foreach (IObjectGroupMember member in SchemaObjectGroup.SecondaryMembers)
       {
-        if (Builder.Classes.Contains(member.ID))
-        {
-          SecondaryMembers.AddOnlyToCollection(Builder.Classes[member.ID]);
-        }
-        else
-        {
-          if (Builder.Types.Contains(member.ID))
-          {
-            SecondaryMembers.AddOnlyToCollection(Builder.Types[member.ID]);
-          }
+        LoadMember(member.ID, SecondaryMembers, unresolvedSecondary);
+      }
+    }
+
+    /// <summary>
+    /// Adds the member to the collection, or records its ID once as unresolved.
+    /// </summary>
+    private void LoadMember(Guid memberID, SPSGroupMemberCollection members, List<Guid> unresolved)
+    {
+      if (!AddKnownMember(memberID, members) && !unresolved.Contains(memberID))
+      {
+        unresolved.Add(memberID);
+      }
+    }
+
+    /// <summary>
+    /// Looks the ID up in the builder and adds the match to the collection. A class match wins
+    /// over a type with the same ID. Returns false if the ID is found in neither.
+    /// </summary>
+    private bool AddKnownMember(Guid memberID, SPSGroupMemberCollection members)
+    {
+      if (Builder.Classes.Contains(memberID))
+      {
+        members.AddOnlyToCollection(Builder.Classes[memberID]);
+        return true;
+      }
+      if (Builder.Types.Contains(memberID))
+      {
+        members.AddOnlyToCollection(Builder.Types[memberID]);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Looks up all unresolved members again and adds those that are known by now.
+    /// </summary>
+    /// <returns>True, when no unresolved members are left.</returns>
+    public bool ResolveMembers()
+    {
+      ResolveMembers(PrimaryMembers, unresolvedPrimary);
+      ResolveMembers(SecondaryMembers, unresolvedSecondary);
+      return unresolvedPrimary.Count == 0 && unresolvedSecondary.Count == 0;
+    }
+
+    private void ResolveMembers(SPSGroupMemberCollection members, List<Guid> unresolved)
+    {
+      // AfterInsert may shorten the list during the loop, so a copy is walked.
+      foreach (Guid memberID in unresolved.ToArray())
+      {
+        if (AddKnownMember(memberID, members))
+        {
+          unresolved.Remove(memberID);
         }
       }
     }
@@ -179,6 +221,30 @@
     }
 
     /// <summary>
+    /// Gets a copy of the IDs of the secondary members that matched neither a class nor a type.
+    /// Empty, when the group has not been initialized from the schema.
+    /// </summary>
+    public ReadOnlyCollection<Guid> UnresolvedSecondaryMembers
+    {
+      get
+      {
+        return new List<Guid>(unresolvedSecondary).AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the IDs of the primary members that matched neither a class nor a type.
+    /// Empty, when the group has not been initialized from the schema.
+    /// </summary>
+    public ReadOnlyCollection<Guid> UnresolvedPrimaryMembers
+    {
+      get
+      {
+        return new List<Guid>(unresolvedPrimary).AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Gets the Indexer for the Display names.
     /// </summary>
     public SPSBase.DisplayNameLanguageIndexer DisplayNameLCID
@@ -298,8 +364,10 @@
         // For the primary collection, the member records this group as its primary group.
         case GroupMembershipType.Primary:
           member.InternalPrimaryGroup = this;
+          unresolvedPrimary.Remove(insertedObject.ID);
           break;
         case GroupMembershipType.Secondary:
+          unresolvedSecondary.Remove(insertedObject.ID);
           // For the secondary collection, the group is added to the member's SecondaryGroups
           // unless the member's CurrentlyInserted flag is set.
           if (!member.CurrentlyInserted)
